The demo reports only running totals for each effect: how many confetti entered and how many left. It never says how many are in the air at one time, or the most there were at once. That number is what the effect actually draws and what the container's view holds, and the totals do not show it. The custom star section does not count departures at all, so nobody can tell how many stars are still falling when the run is cut off. Each section should also report the confetti currently in flight and the peak, alongside the figures printed today.

Every section of the demo learns what happened only through events and callbacks that fire while FrameClock.Advance, OneShot or Terminate runs. The explosion keeps enters and exits, and the rain keeps drops and landed. The custom manager keeps only stars.Made, which its generator bumps once per confetto. All of these are cumulative. They answer "how many so far" but not "how many right now", and never "how many at most". For rain, the print after one second gives drops and landed side by side, so the reader has to subtract to get the live count. Even then the peak stays unknown, because it can fall between two prints.

The custom section has the larger gap. Emission there never stops, and Terminate is the only end. Right before that call the demo says how many stars were made in 3 s. It does not say how many of them are still on screen, and that is exactly what Terminate throws away. With SetTTL (2000), no star lives longer than 2 s, so at 20 per second at most about 40 can be alive together. The demo neither shows nor checks that.

I want one small piece that follows in-flight count and peak from events alone. Events are the only way the demo sees confetti, and all three sections already work with a ConfettiManager in the same way: burst, rain.ConfettiManager! and manager all take += handlers on ConfettoEnter and ConfettoExit. So I add a nested FlightCounter with Now and Peak, Enter and Exit methods, and a Watch (ConfettiManager) method that subscribes to both events. Each section creates one counter and watches its manager.

Inlining two more integers and a max into each section's lambdas, the way enters and exits are kept today, would also work. But it repeats the same three lines of bookkeeping three times, and the peak update is easy to get subtly wrong in one place. Folding it into the existing handlers would also tangle the new figure with the totals. A separate subscription leaves the existing handlers and their output as they are. Each manager just gets one more listener.

Timing matters. Handlers fire during the calls that move time, so the counter must be watching before the effect starts. For the explosion I hook it right after the existing handlers and before OneShot. For rain I hook it before Stream (500). For the custom manager I hook it after the EndListener is built and before the chained setters end in Animate (). If it were hooked after Animate, any enters fired inside that call would be missed, and Now could even go negative when those confetti later exit.

I don't need to change how time is stepped. The rain section advances 1000 ms and then 5000 ms in two single calls, so it has no frame-by-frame loop to sample from. That doesn't matter, because the counter updates inside the handlers and catches the peak at whatever frame it happens. One subtlety: if the library fires exits before enters within the same frame, or the other way round, the peak can differ by the confetti that swap in that frame. The order probably follows the library's update loop and stays consistent from run to run, so the figure is stable. It is still an event-level peak, not a per-frame one.

For the explosion, OneShot puts 100 confetti in at once inside the call. On the line after it, the existing output still reads "100 confetti entered", and a new line reads 100 in flight with a peak of 100. After the while (!ended) loop, every confetto has lived its at most 1 s and exited. The existing "ends after" line stays the same, and the new line reports 0 still in flight with a peak of 100.

For rain, Stream (500) at 50 per second lets 25 drops enter. The fastest fall is 600 + 150 = 750 px/s, so no drop can cross the 1920 px container in under about 2.5 s. Every drop that enters in the first half second is still falling at the 1 s print. The new line there should read 25 in flight with a peak of 25, next to the unchanged "25 confetti after 1 s, 0 out so far". After the further 5 s, all have left: in flight 0, peak still 25. The peak is the only number the old lines could not show for rain, and here it confirms the stream never overlaps with its own exits.

For the custom manager, the new line after the 3 s advance reports how many stars are alive and the peak so far. Both should sit at or below about 40, because the 2 s TTL caps each star's life. The stars probably reach the bottom a little before that in most cases: accelerating from 800 ± 200 toward the 1200 px/s cap, a star crosses 1920 px in somewhat under 2 s. I print this before Terminate and label it as the stars the termination cuts off. I don't print the count after Terminate, because it is not settled whether Terminate fires ConfettoExit for confetti still on screen. A number there could mislead either way. The terminated line with adapter.Ends and the child count stays as it is.

Beyond the new class and the hooks, the comments need care. The header comment lists what the demo prints, so it gains a sentence about in-flight and peak figures. The OneShot comment and the rain comment each get a clause stating the expected in-flight result, so the comments and prints agree. Run's signature, every existing output line and their order stay the same, so the plain ConfettiDemo.Run () call from Program keeps working and prints everything it did before, plus the new lines.

A check of this would pin down three things. The explosion's in-flight count should equal enters right after OneShot and drop to 0 once ended is set. Rain's peak should equal drops, with in flight 0 after 6 s. The star peak should never exceed emission rate times TTL, that is 20 × 2 = 40, plus at most one for rounding at the edges.

@@ -3,7 +3,8 @@
  * events. Time moves only inside FrameClock.Advance, so each section hooks its handlers first,
  * starts the effect, then advances the clock, and the handlers fire during those calls. The
  * container's child count shows the effect's view joining while confetti fly and leaving once a
- * run ends.
+ * run ends. Each section also follows, from the same events, how many confetti are in the air at
+ * one time and the most that ever were at once.
  */
 using System;
 using Android.OS;
@@ -33,34 +34,47 @@
 		burst.ConfettoEnter += (s, e) => { enters++; first ??= e.P0.ToString (); };
 		burst.ConfettoExit += (s, e) => exits++;
 		burst.AnimationEnd += (s, e) => ended = true;
+		var burstFlight = new FlightCounter ();
+		burstFlight.Watch (burst);
 		// OneShot makes 100 confetti enter at once inside this call, so enters is already 100 on
-		// the next line, before any frame.
+		// the next line, before any frame, and all 100 are in flight together.
 		explosion.OneShot ();
 		Console.WriteLine ($"   {enters} confetti entered (first: {first}); views in the container: {container.ChildCount}");
+		Console.WriteLine ($"   {burstFlight.Now} in flight, peak {burstFlight.Peak}");
 		long start = FrameClock.Now;
 		// Each confetto lives at most 1 s and none are emitted after the start, so the run ends
 		// within about a second of frames.
 		while (!ended)
 			FrameClock.Advance (16);
 		Console.WriteLine ($"   ends after {FrameClock.Now - start} ms: {exits} exited; views in the container: {container.ChildCount}");
+		Console.WriteLine ($"   {burstFlight.Now} still in flight; the most at once was {burstFlight.Peak}");
 
 		// Rain along the top edge for half a second.
 		var rain = CommonConfetti.RainingConfetti (container, Colors);
 		int drops = 0, landed = 0;
 		rain.ConfettiManager!.ConfettoEnter += (s, e) => drops++;
 		rain.ConfettiManager!.ConfettoExit += (s, e) => landed++;
+		var rainFlight = new FlightCounter ();
+		rainFlight.Watch (rain.ConfettiManager!);
 		// At 50 per second for 500 ms, 50 * 500 / 1000 = 25 drops enter; falling at 600 ± 150
-		// px/s, they leave the 1920 px container before 6 s.
+		// px/s, they leave the 1920 px container before 6 s. None can cross it in under about
+		// 2.5 s, so all 25 should be in the air together and the peak is all of them.
 		rain.Stream (500);
 		FrameClock.Advance (1000);
 		Console.WriteLine ($"Rain (stream 500 ms): {drops} confetti after 1 s, {landed} out so far");
+		Console.WriteLine ($"   {rainFlight.Now} in flight, peak {rainFlight.Peak}");
 		FrameClock.Advance (5000);
 		Console.WriteLine ($"   after 6 s: {landed} out; views in the container: {container.ChildCount}");
+		Console.WriteLine ($"   {rainFlight.Now} still in flight; the most at once was {rainFlight.Peak}");
 
 		// A manager of one's own, with one's own confetti, heard by a listener adapter.
 		var stars = new StarGenerator ();
 		var manager = new ConfettiManager (context, stars, new ConfettiSource (0, 0, 1080, 0), container);
 		var adapter = new EndListener (manager);
+		// Watched before Animate, so no enter is missed. With a TTL of 2 s no star lives longer
+		// than that, so at 20 per second no more than about 40 are ever in the air at once.
+		var starFlight = new FlightCounter ();
+		starFlight.Watch (manager);
 		// Emission at 20 per second never stops, so about 20 * 3 = 60 stars enter in 3 s; the fall
 		// speeds up by 500 px/s² but is capped at 1200.
 		manager.SetVelocityY (800, 200).SetAccelerationY (500).SetTargetVelocityY (1200)
@@ -69,10 +83,35 @@
 			.SetConfettiAnimationListener (adapter).Animate ();
 		FrameClock.Advance (3000);
 		Console.WriteLine ($"Custom manager, emitting without end: {stars.Made} stars made in 3 s");
+		Console.WriteLine ($"   {starFlight.Now} in flight when cut off, peak {starFlight.Peak}");
 		// The run never ends by itself, so this is the only end: the view leaves and the listener
 		// hears it once.
 		manager.Terminate ();
 		Console.WriteLine ($"   terminated: listener heard the end {adapter.Ends} time(s); views in the container: {container.ChildCount}");
+	}
+
+	/// <summary>
+	/// Follows how many confetti of one manager are in the air from its enter and exit events,
+	/// and the most that were at once.
+	/// </summary>
+	sealed class FlightCounter {
+		public int Now { get; private set; }
+		public int Peak { get; private set; }
+
+		public void Watch (ConfettiManager manager)
+		{
+			manager.ConfettoEnter += (s, e) => Enter ();
+			manager.ConfettoExit += (s, e) => Exit ();
+		}
+
+		public void Enter ()
+		{
+			Now++;
+			if (Now > Peak)
+				Peak = Now;
+		}
+
+		public void Exit () => Now--;
 	}
 
 	sealed class Star : Confetto {
